Stopping the service does not take running requests into account. The stop call clears a flag, logs "Service stopped" and completes, even while a client's device operation is still in progress on its own thread. A client that connects after the stop has begun is also still served. We want a stop to let requests already in progress finish, for as long as the host allows, and to say in the log which ones it waits for and which are left unfinished. Connections arriving after the stop begins should be closed without being served.

StopAsync today does three things: it sets _isRunning to false, logs "Service stopped" and returns base.StopAsync. None of them knows about the client threads. The base call can only wait for what ExecuteAsync does, and that method is empty here, so the work this class really performs is invisible to the shutdown.

That work happens on threads created in ProcessNextClient with new Thread(ProcessClientThread) and started at once. The reference is dropped after Start, so nobody can later ask whether a request is still running. That is the root of the problem: the flag describes whether new clients are wanted, but nothing describes which clients are present.

There is a second gap in the same place. The accept loop reads the flag between connections, and it spends its idle time blocked in WaitForConnection. When the flag goes false during that wait, the next client to arrive still gets a thread and is served in full. As soon as the stop begins to wait for running requests, that window grows, so the two halves have to be solved together. Otherwise a late client could start a fresh operation in the middle of a shutdown.

Take a request with MessageType EjectDevice that is running when the host calls StopAsync. Under the present lines the log says "Service stopped" while the handler is still talking over the pipe, and the returned task finishes without regard to it. Under the new lines the log first says "Waiting for open requests: 'EjectDevice'", the thread closes its pipe and takes itself off the books, and only then does "Service stopped" appear. With no request running, StopAsync goes straight to the same message and the same base call as now.

As a second example, the service is idle, StopAsync has run, and a GetDevices client connects while the process is still up. Today WaitForConnection returns, a thread starts and the request is handled. Afterwards the registration is turned down because _isRunning is false, the log says "Request 'GetDevices' refused, service is stopping", and the pipe is closed. The client gets no answer, which is a visible difference, but an intended one.

I keep the book as a Dictionary from Thread to a short description, guarded by _clientLock. A bare counter would be enough for the waiting, but it could not tell an operator which operations hold up the stop, and on a service that handles devices that is the useful part. The description is the quoted MessageType, built by interpolation, so a missing type simply shows as empty quotes.

Registration has to happen in the accept loop before the thread starts, not as the first act of ProcessClientThread. If the thread registered itself, StopAsync could look at the book between Start and that first act, find it empty and declare everything finished. Checking _isRunning and adding the entry under one lock, with StopAsync clearing the flag under the same lock, leaves only two outcomes for any connection: it is in the book before the stop looks, or it is refused.

The cost of registering early is that a thread which fails to start would stay in the book for good and make every stop run to its limit. So a failing Start unregisters the thread and rethrows, and the exception reaches the existing outer catch as it does now. In the normal case the thread unregisters in its finally block, after server.Close and the closing debug message, so a finished wait means the pipes have been released as well.

For the waiting itself I prefer a TaskCompletionSource to joining the threads one after another. Join would block the thread that calls StopAsync and takes no CancellationToken, so I would have to poll. The last client to leave completes the source, and StopAsync awaits that together with an infinite Task.Delay bound to the token. The source is created with RunContinuationsAsynchronously, because it is completed inside the lock and the rest of the shutdown must not run there on a client's thread.

The upper bound is the token the host hands in; I add no timeout of my own. The worker is registered through AddHostedService, so the host drives StopAsync and its shutdown limit is the right place for that decision. A long device operation may well exceed it. In that case the wait ends, a warning lists what is still running, and the stop carries on with its usual message and base call. Task.WhenAny does not throw when the delay is cancelled, so running out of time does not turn into a failed stop.

I do not abort or close anything that overruns. Closing a pipe under a running handler could leave a device operation half reported, and the client threads are created without IsBackground, so they are foreground threads just as before. The warning makes the situation visible without changing how such a request ends. I also leave the blocked WaitForConnection alone: calling Close on a waiting PipeServer from another thread may or may not wake it, and that would have to be checked in the pipe library first. Refusing the late connection gives the wanted result without relying on it.

A repeated stop should be harmless. A second call while requests are running reuses the existing source, and one made after they are gone finds an empty book and returns from the wait immediately. Unregistering clears _drained once the book is empty, so no completed source lingers to satisfy a later wait by mistake. The comment at the top of the file has to follow too, since it says that every accepted connection gets a thread and that StopAsync merely clears the flag.

Tests should pin down four cases, probably with a handler that blocks until it is released. The stop task stays incomplete while the handler runs and completes once it is released; a cancelled token ends the wait with the handler still blocked; an idle worker stops without waiting; and a client connecting after the stop has begun sees its pipe closed while its handler is never executed. The first and the last matter most, because together they cover both sides of the lock.

@@ -1,16 +1,19 @@
 /*
  * Runs a named-pipe request server for the service. The constructor registers four message
  * handlers by name in the shared PipeMessageProvider. StartAsync initialises the RalleLor helper
- * and starts a background accept loop, and each accepted connection is handed to a thread of its
- * own. That thread looks up the handler by the connection's MessageType, lets it exchange data
- * over the pipe, and closes the pipe in every case. StopAsync clears _isRunning, which the accept
- * loop reads between connections.
+ * and starts a background accept loop, and while the service runs each accepted connection is
+ * handed to a thread of its own. That thread looks up the handler by the connection's MessageType,
+ * lets it exchange data over the pipe, and closes the pipe in every case. StopAsync clears
+ * _isRunning, which the accept loop reads between connections, and waits for the running client
+ * threads until the host's token is cancelled. A connection that arrives after that is closed
+ * without being served.
  */
 using log4net;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using RalleLor;
 using RalleLorService.PipeMessages;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +26,11 @@
     private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private bool _isRunning = false;
     private readonly string _pipeName = "rallelor";
+    // Guards _activeClients, _drained and the change of _isRunning to false.
+    private readonly object _clientLock = new object();
+    private readonly Dictionary<Thread, string> _activeClients = new Dictionary<Thread, string>();
+    // Only set while a stop waits for running clients.
+    private TaskCompletionSource<bool> _drained;
     #endregion
 
     #region Constructor
@@ -79,12 +87,55 @@
         _logger.Debug($"Connection established with message of type: '{pipeServer.MessageType}'");
 
         Thread thread = new Thread(ProcessClientThread);
-        thread.Start(pipeServer);
+        if (!TryRegisterClient(thread, $"'{pipeServer.MessageType}'"))
+        {
+          // The service began to stop while the loop was waiting for this client.
+          _logger.Info($"Request '{pipeServer.MessageType}' refused, service is stopping");
+          pipeServer.Close();
+          return;
+        }
+
+        try
+        {
+          thread.Start(pipeServer);
+        }
+        catch
+        {
+          // A thread that never ran cannot unregister itself.
+          UnregisterClient(thread);
+          throw;
+        }
       }
       catch (System.Exception ex)
       {
         // Errors are logged and swallowed, so the accept loop keeps running.
         _logger.Warn($"Exception occured in ProcessNextClient. Message: {ex.Message}");
+      }
+    }
+
+    private bool TryRegisterClient(Thread thread, string description)
+    {
+      lock (_clientLock)
+      {
+        if (!_isRunning)
+        {
+          return false;
+        }
+        _activeClients.Add(thread, description);
+        return true;
+      }
+    }
+
+    private void UnregisterClient(Thread thread)
+    {
+      lock (_clientLock)
+      {
+        _activeClients.Remove(thread);
+        if (_activeClients.Count == 0)
+        {
+          _drained?.TrySetResult(true);
+          _drained = null;
+        }
       }
     }
 
@@ -115,15 +166,43 @@
         // released.
         server.Close();
         _logger.Debug($"Server '{_pipeName}' closed connection");
-      }
-    }
-
-    public override Task StopAsync(CancellationToken cancellationToken)
-    {
-      _isRunning = false;
+        UnregisterClient(Thread.CurrentThread);
+      }
+    }
+
+    private async Task DrainClientsAsync(CancellationToken cancellationToken)
+    {
+      Task drained;
+      lock (_clientLock)
+      {
+        _isRunning = false;
+        if (_activeClients.Count == 0)
+        {
+          return;
+        }
+        _drained = _drained ?? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        drained = _drained.Task;
+        _logger.Info("Waiting for open requests: " + string.Join(", ", _activeClients.Values));
+      }
+
+      // The delay ends only through the token, so the host decides how long to wait.
+      await Task.WhenAny(drained, Task.Delay(Timeout.Infinite, cancellationToken));
+
+      lock (_clientLock)
+      {
+        if (_activeClients.Count > 0)
+        {
+          _logger.Warn("Requests still running at stop: " + string.Join(", ", _activeClients.Values));
+        }
+      }
+    }
+
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+      await DrainClientsAsync(cancellationToken);
 
       _logger.Info("Service stopped");
-      return base.StopAsync(cancellationToken);
+      await base.StopAsync(cancellationToken);
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken) { }
